When a WObject goes wrong, nothing says so. A prefab path with no prefab behind it gives back an object with no GameObject, and later Show, Hide and SetActive calls do nothing without a word. A list item wrapped from a null GameObject is never initialised. An exception in InitUI, InitValue or AddEvent arrives with no hint of which object or prefab it came from. GetComponent with a mistyped child path quietly returns null. Each of these should leave a clear Unity console message naming the wrapper type, the GameObject and the prefab path. Existing behaviour and exceptions must not change.

Today WObject is the base of every UI wrapper, so its failures spread through the whole UI, yet it reports nothing. The protected Create(instance, prefabPath, parent) asks RPrefab to instantiate the path and only calls Init when a GameObject comes back. When none does, the instance keeps PrefabPath but gameObject stays null. The doc comment says this on purpose, so the behaviour is meant, but the caller gets no signal. The first visible symptom comes much later, somewhere else. RPrefab may log something of its own, but it probably does not know which wrapper type asked, so the message should come from here.

The GameObject overload of Create<T> has the same blind spot. If go is null it skips the holder search and Init and returns a fresh, uninitialised T. VideoPlayerWindow passes the result of FindObject("Animations/DefaultSkin") straight into Create<VideoPlayerDefaultSkin>, so a renamed child in the prefab gives a skin object whose InitUI never ran. Nothing points to the lookup as the cause.

Init is the next gap. It registers the holder and the ObjectManager entry first, then runs InitUI, InitValue and AddEvent in that order. If any of the three throws, Unity shows the exception and a stack trace that runs through the subclass. It does not show which instance it was or which prefab it came from. The same wrapper type can come from several prefabs or scene objects, so that is what I want to know when reading a log from a device. Init also has no check against being called twice on one instance. Create<T>(GameObject) guards against it through the holder lookup, but Init(go, prefabPath) and WindowRoot's direct Init(Adapter.GetGameObject()) do not. A second call attaches another holder and runs the whole set-up again.

The small accessors finish the picture. SetActive skips silently when mGameObject is null, and Show and Hide go through it. A wrapper whose prefab failed to load, or whose GameObject was destroyed, therefore ignores every Show and Hide. The parameterless GetComponent<T> and GetComponent<T>(path) throw a bare NullReferenceException or MissingReferenceException when there is no GameObject. GetComponent<T>(path) returns default(T) when transform.Find finds nothing, which usually means a typo in a path string.

Every message needs the same few facts, so I want one way to name an instance rather than building strings at each site. I add an internal DebugName property that gives the runtime type name, the GameObject name in brackets and, when PrefabPath is set, the prefab path in quotes. It checks mGameObject != null through Unity's overloaded comparison. A destroyed GameObject therefore prints as "<no GameObject>" and never touches .name on a dead object, which would itself throw. I make it internal and not a ToString override, because ObjectManager and WWindow can use it for their own messages and I do not want string conversion of wrappers to change anywhere.

For Create I add else branches only. The GameObject overload gets a LogWarning naming typeof(T). It is a warning because some callers may pass null on purpose and handle the empty wrapper. The prefab overload gets a LogError naming the path and the instance type, because asking for a prefab that does not exist is always a mistake. Neither branch changes the return value, so a caller that checks gameObject against null keeps working as it does now.

For Init I first log a warning when mGameObject is already set. I log before the assignment, so the message names the old GameObject and the new one's name. I do not refuse the second call. That would change what WindowRoot and the prefab overload get today, and the task is diagnostics only. Then I wrap the three virtual calls in a try/catch. A local string records which step is running, and the catch logs "WObject <DebugName>: <step> failed: <message>" with the GameObject as context, then uses a bare throw. Callers still see the same exception with its original stack trace. The order InitUI, InitValue, AddEvent stays, and so does the comment explaining why InitValue comes before AddEvent.

I considered catching and swallowing the exception so the UI could go on. I rejected it. Half-initialised wrappers would then stay in ObjectManager and get Update calls, and callers that rely on the exception today would stop seeing it. Logging and rethrowing adds context without changing control flow. The holder and the ObjectManager entry were registered before the throw, exactly as now.

OnGameObjectDestroyed gets the same treatment around OnDestroy. The Remove from ObjectManager still runs first, so a throwing OnDestroy cannot leave a stale entry. The catch logs which instance failed and rethrows. WWindow overrides this method, and its override probably calls the base, so it gets the message too. I pass mGameObject as the log context. During the holder's destruction the object may already count as destroyed, and Unity accepts a null context, so that is harmless.

For SetActive I add an else that warns "SetActive(True/False) ignored, the GameObject is missing or destroyed." C# formats the bool as True or False. For both GetComponent overloads I log an error when mGameObject is null and then let the existing line run. The exception the caller gets stays exactly what it is now, and the console shows the cause first. For a missing child in GetComponent<T>(path) I log a warning with the path and the requested type, then still return default(T). A caller that probes for an optional child gets some console noise but the same result. That is the trade-off I accept, since a silent null from a mistyped path costs more time. I adjust that method's summary so it says a warning is logged.

An example. Suppose Create<RedPoint>("UI/RedPoint", parent) runs and no prefab exists at that path. Today the caller gets a RedPoint with gameObject null, and a later Show() does nothing silently. With the new lines the console shows "WObject.Create: no prefab at 'UI/RedPoint' for RedPoint, gameObject stays null." The later Show() then warns "WObject RedPoint [<no GameObject>] from 'UI/RedPoint': SetActive(True) ignored, the GameObject is missing or destroyed." The return value and the no-op stay the same.

A second example. Suppose VideoPlayerDefaultSkin's InitValue throws a NullReferenceException while wrapping the DefaultSkin child. Today only the exception reaches the console. With the change, an error like "WObject VideoPlayerDefaultSkin [DefaultSkin]: InitValue failed: Object reference not set to an instance of an object" comes first. The GameObject is attached as context, so a click in the editor selects it. The same exception then propagates to VideoPlayerWindow as before.

Edge cases. Unity's Debug is the only logger here, and the file already imports UnityEngine, so no new using is needed. I name System.Exception in full because the file has no using System, and adding one would make Object ambiguous between System.Object and UnityEngine.Object. DebugName must never throw, because it runs inside catch blocks. It only reads GetType, PrefabPath and a null-checked name. A test should pin down four things. A missing prefab still returns an instance with a null gameObject. An exception from InitUI still reaches the caller, with AddEvent not run. GetComponent<T>(path) with a bad path still returns null. Each of these produces exactly one log line of the expected type, which LogAssert.Expect can check in a play-mode test.

@@ -17,6 +17,22 @@
         /// </summary>
         internal string PrefabPath { get; private set; }
 
+        /// <summary>
+        /// Type, GameObject name and prefab path of this object, for log messages.
+        /// </summary>
+        internal string DebugName
+        {
+            get
+            {
+                string name = mGameObject != null ? mGameObject.name : "<no GameObject>";
+                if (string.IsNullOrEmpty(PrefabPath))
+                {
+                    return string.Format("{0} [{1}]", GetType().Name, name);
+                }
+                return string.Format("{0} [{1}] from '{2}'", GetType().Name, name, PrefabPath);
+            }
+        }
+
         public GameObject gameObject
         {
             get { return mGameObject; }
@@ -66,6 +82,10 @@
             {
                 instance.Init(go);
             }
+            else
+            {
+                Debug.LogWarning(string.Format("WObject.Create<{0}>: the GameObject is null, the instance is left uninitialised.", typeof(T).Name));
+            }
             return instance;
         }
 
@@ -91,17 +111,36 @@
             {
                 instance.Init(go);
             }
+            else
+            {
+                Debug.LogError(string.Format("WObject.Create: no prefab at '{0}' for {1}, gameObject stays null.", prefabPath, instance.GetType().Name));
+            }
         }
 
         internal void Init(GameObject go)
         {
+            if (mGameObject != null)
+            {
+                Debug.LogWarning(string.Format("WObject {0}: initialised a second time with '{1}'.", DebugName, go != null ? go.name : "null"), mGameObject);
+            }
             mGameObject = go;
             go.AddComponent<WObjectHolder>().Owner = this;
             TSingleton<ObjectManager>.Singleton.Add(this);
-            InitUI();
-            // InitValue makes the parts that AddEvent hooks up (VideoPlayerWindow's player and skins).
-            InitValue();
-            AddEvent();
+            string step = "InitUI";
+            try
+            {
+                InitUI();
+                // InitValue makes the parts that AddEvent hooks up (VideoPlayerWindow's player and skins).
+                step = "InitValue";
+                InitValue();
+                step = "AddEvent";
+                AddEvent();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError(string.Format("WObject {0}: {1} failed: {2}", DebugName, step, e.Message), mGameObject);
+                throw;
+            }
         }
 
         internal void Init(GameObject go, string prefabPath)
@@ -116,7 +155,15 @@
         internal virtual void OnGameObjectDestroyed()
         {
             TSingleton<ObjectManager>.Singleton.Remove(this);
-            OnDestroy();
+            try
+            {
+                OnDestroy();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError(string.Format("WObject {0}: OnDestroy failed: {1}", DebugName, e.Message), mGameObject);
+                throw;
+            }
         }
 
         public void SetActive(bool active)
@@ -125,21 +172,35 @@
             {
                 mGameObject.SetActive(active);
             }
+            else
+            {
+                Debug.LogWarning(string.Format("WObject {0}: SetActive({1}) ignored, the GameObject is missing or destroyed.", DebugName, active));
+            }
         }
 
         public T GetComponent<T>()
         {
+            if (mGameObject == null)
+            {
+                Debug.LogError(string.Format("WObject {0}: GetComponent<{1}> called without a GameObject.", DebugName, typeof(T).Name));
+            }
             return mGameObject.GetComponent<T>();
         }
 
         /// <summary>
-        /// The component T of the child at path (relative to this object), or null.
+        /// The component T of the child at path (relative to this object), or null; a missing
+        /// child is logged as a warning.
         /// </summary>
         public T GetComponent<T>(string path)
         {
+            if (mGameObject == null)
+            {
+                Debug.LogError(string.Format("WObject {0}: GetComponent<{1}>(\"{2}\") called without a GameObject.", DebugName, typeof(T).Name, path));
+            }
             Transform child = transform.Find(path);
             if (child == null)
             {
+                Debug.LogWarning(string.Format("WObject {0}: no child at '{1}' for GetComponent<{2}>.", DebugName, path, typeof(T).Name), mGameObject);
                 return default(T);
             }
             return child.GetComponent<T>();
